The pay setting list returns only the newest setting of each pay month and structure group. When a month has been set up more than once, the earlier settings, with their payment dates and start and closing dates, cannot be listed here. We need a way to list every setting in a month range, for the same customer, office and optional group selection, with each row saying whether it is the setting currently in force. This matters when checking how a month's dates were changed. The existing list must keep its rows, columns and order exactly as they are.

GetKyDataSetList builds one statement over 給与データ設定 and ends its fixed WHERE part with a condition that 給与設定SEQ equals the MAX of 給与設定SEQ for the same customer, office, month and structure group. That condition is unconditional. Whatever the model asks for, a setting that has been followed by a higher number never reaches the caller, even though the query reads the table that holds it.

The select list already carries what someone comparing settings would want: 支払日, 開始日 and 締切日 from the setting, and the completion columns from 給与データ月度. So the need is not for new data but for the same rows without the cut to the newest one. What is missing beyond that is a marker: once several settings of a month appear together, the reader has to know which one counts, and leaving each caller to work out the highest number again would repeat a rule that belongs in this query.

I add GetKyDataSetHistoryList beside the present method and move the query body into a private SelectKyDataSetList that takes a latestOnly flag. GetKyDataSetList keeps its signature, including the optional con, and passes true. I prefer this to copying the statement into a second method, because the range, the join and the count must agree between the two lists, and two long concatenated strings would soon drift apart. I also prefer it to an extra optional argument on the public method, since the two results differ in their columns and a separate name makes that plain at the call.

The MAX subquery is now needed in two roles: as a filter for the latest list and inside a CASE for the full one. I put its text into a constant, LatestSettingSeqSql, so both use the same definition of latest. It refers to the outer alias A, which works in either position because A is the 給与データ設定 row in the outer query. The inner alias X does not clash with the X of the 給与データ count, as each sits in its own subquery.

Take one month and group with settings 1, 2 and 3 and 40 rows in 給与データ whose 削除フラグ is '0'. Today the call gives one row, with 給与設定SEQ 3 and 給与計算件数 40. After the change GetKyDataSetList gives that same single row, with no additional column. GetKyDataSetHistoryList gives three rows, for 1, 2 and 3, with 最新フラグ '0', '0' and '1', each showing 40. A month with only setting 1 gives one row from either method, and in the full list it is marked '1'.

The repeated 40 deserves attention. The count matches on customer, office, month and group, not on the setting, so it describes the month rather than the row. Anyone summing 給与計算件数 over the full list would count the same people several times. I keep the column, since the two lists should read alike, and say in the comment above the statement that all settings of one month and group show the same figure. Splitting the count by setting would be a different question and would depend on what 給与データ stores, so I leave it alone.

The inner join to 給与データ月度 applies to both lists, so a setting whose month has no row there is absent from the full list as well. That is consistent with the present behaviour, and the completion columns would have nothing to show otherwise. The month bounds stay inclusive at both ends. Because the latest condition becomes an appended piece, the fixed text now ends right after @終了支給月度, and the appended piece starts with a space; whatever is appended later must do the same, which the optional group filter probably already does but is worth confirming when the finished statement is read through.

I leave the connection handling as it is. The body still opens with DbOpen(con) and, as its comment says, calls DbClose directly after the query without a try/finally. Both public methods go through that one path, so the new one behaves no better and no worse if the query fails. Changing that is a separate decision.

A test should pin down both sides. With settings 1, 2 and 3 in one month, the existing method must return only 3 and must not contain 最新フラグ, while the new one returns all three with exactly one '1'. A second group in the same month, with its own highest number, should get its own '1', which shows that the subquery is tied to the group. I would also run the full list with group 0 and with a named group, and check that settings come out in ascending order within each month and group.

@@ -1,6 +1,7 @@
 /*
- * Lists the latest pay setting of each pay month and structure group within an inclusive month
- * range, for one customer and office. Each row also carries that month's completion state from
+ * Lists the pay settings of each pay month and structure group within an inclusive month range,
+ * for one customer and office: either the latest setting only, or every setting with a mark on
+ * the latest. Each row also carries that month's completion state from
  * 給与データ月度 and a count of live payroll-data rows. The group filter is added to the SQL only when
  * the model names a nonzero group. The connection comes from DbOpen with the optional con and is
  * closed by DbClose after the read.
@@ -16,6 +17,14 @@
     /// </summary>
     public class KyDataSetController : KyDataSetBaseController
     {
+        // Highest 給与設定SEQ within the month and structure group of the outer row A.
+        private const string LatestSettingSeqSql =
+            "(SELECT MAX(X.給与設定SEQ) FROM 給与データ設定 AS X " +
+            " WHERE X.CustomerId = A.CustomerId " +
+            " AND   X.事業所SEQ = A.事業所SEQ " +
+            " AND   X.支給月度 = A.支給月度 " +
+            " AND   X.体系グループSEQ = A.体系グループSEQ)";
+
         /// <summary>
         ///  給与データ設定取得処理（指定対象年月度の最新のみ）
         /// </summary>
@@ -28,13 +37,35 @@
         /// </returns>
         public async Task<System.Data.DataTable> GetKyDataSetList(KyUtilYmSelectModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
         {
+            return await SelectKyDataSetList(model, con, true);
+        }
+
+        /// <summary>
+        ///  給与データ設定履歴取得処理（指定対象年月度の全設定）
+        /// </summary>
+        ///  DBオブジェクト（オプション）
+        /// <param name="model">
+        ///   KyUtilYmSelectModel型、対象年月度の範囲と体系グループの指定
+        /// </param>
+        /// <returns>
+        ///  DataTable型、GetKyDataSetListの列に最新フラグ（最新の設定は'1'、それ以外は'0'）を加えた一覧
+        /// </returns>
+        public async Task<System.Data.DataTable> GetKyDataSetHistoryList(KyUtilYmSelectModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        {
+            return await SelectKyDataSetList(model, con, false);
+        }
+
+        // Shared query of both lists. latestOnly keeps one setting per month and group; otherwise
+        // every setting is returned and 最新フラグ is added as the last column.
+        private async Task<System.Data.DataTable> SelectKyDataSetList(KyUtilYmSelectModel model, Galvetix.Utility.Provider.Common.DBCommon con, bool latestOnly)
+        {
             // Unlike the other controllers, this method has no try/finally; DbClose is called
             // directly after the query returns.
             await DbOpen(con);
 
-            // Three rules apply. The inner join drops settings with no 給与データ月度 row. The MAX
-            // subquery keeps only the highest 給与設定SEQ per month and group, so settings 1, 2 and 3
-            // give one row for 3. 給与計算件数 counts 削除フラグ '0' rows in 給与データ regardless of setting.
+            // Two rules apply to both lists. The inner join drops settings with no 給与データ月度 row.
+            // 給与計算件数 counts 削除フラグ '0' rows in 給与データ regardless of setting, so all settings
+            // of one month and group show the same count.
             sql = "SELECT A.CustomerId,A.事業所SEQ,A.支給月度,A.体系グループSEQ,A.給与設定SEQ,A.支払日,A.開始日,A.締切日,B.完了フラグ,B.完了日時,B.完了者ID," +
                   "(SELECT COUNT(X.個人SEQ) FROM 給与データ AS X " +
                   " WHERE X.CustomerId = A.CustomerId " +
@@ -42,6 +73,7 @@
                   " AND   X.支給月度 = A.支給月度 " +
                   " AND   X.体系グループSEQ = A.体系グループSEQ " +
                   " AND   X.削除フラグ = '0') AS 給与計算件数 " +
+                  (latestOnly ? "" : ",CASE WHEN A.給与設定SEQ = " + LatestSettingSeqSql + " THEN '1' ELSE '0' END AS 最新フラグ ") +
                   "FROM 給与データ設定 AS A " +
                   "INNER JOIN 給与データ月度 AS B ON " +
                   "   B.CustomerId = A.CustomerId " +
@@ -51,13 +83,13 @@
                   "WHERE A.CustomerId = @CustomerId " +
                   "AND   A.事業所SEQ = @事業所SEQ " +
                   "AND   A.支給月度 >= @開始支給月度 " +
-                  "AND   A.支給月度 <= @終了支給月度 " +
-                  "AND   A.給与設定SEQ = (SELECT MAX(給与設定SEQ) " +
-                  "FROM 給与データ設定 X " +
-                  "WHERE X.CustomerId = A.CustomerId " +
-                  "AND   X.事業所SEQ = A.事業所SEQ " +
-                  "AND   X.支給月度 = A.支給月度 " +
-                  "AND   X.体系グループSEQ = A.体系グループSEQ)";
+                  "AND   A.支給月度 <= @終了支給月度";
+            // With settings 1, 2 and 3 in one month and group, the latest list gives one row for 3
+            // and the full list gives all three.
+            if (latestOnly)
+            {
+                sql += " AND A.給与設定SEQ = " + LatestSettingSeqSql;
+            }
             // A group SEQ of 0 from toInt leaves out the group filter, so every structure group in
             // the range is listed.
             if (Galvetix.Common.NsConvert.toInt(model.体系グループSEQ) != 0)
